The game window paints the board through a Graphics object it creates itself on every invalidation, click and key press, outside the control's Paint pass. Each frame clears to white and redraws straight onto the screen, so the board flickers. Brushes, a pen, two fonts and the Graphics itself are allocated per frame and never released. The translucent shade over the preview strip is applied once per column inside the column loop, so the strip comes out tinted unevenly from left to right. Painting should be flicker-free, leak no GDI objects, and give the preview strip one even tint.

Today every repaint path ends in `Draw()`. It calls `canvas.CreateGraphics()`, clears the surface to white and fills every cell directly on screen. It is reached from `OnInvalidated`, `OnShown`, `canvas_Paint`, both branches of `canvas_MouseClick`, the space-bar hint handler and the timer tick when the status changes. Because it draws onto a fresh on-screen Graphics rather than the one Windows hands to the Paint event, the white `Clear` is briefly visible before the cells arrive, and there is no clipping to the invalid region. Drawing during `OnInvalidated` also runs before Windows has decided what actually needs repainting.

The allocations make it worse. Each call leaks a Graphics from `CreateGraphics` and a white translucent `SolidBrush` per column, eight per frame. When a hint is showing it also leaks a `Pen` wrapping another `SolidBrush`. The game-over branch creates two `Font` objects and two black brushes. Nothing is disposed. A game of a few hundred moves produces thousands of GDI handles that wait for the finalizer. The brush array in `_brushes` is also never released when the window closes.

The uneven tint is a real visual bug that is easy to miss. The `FillRectangle` with `Color.FromArgb(15, 255, 255, 255)` covering the whole 512×64 strip sits inside the `for (var x ...)` loop, after column x's preview cell is filled. Column 0 is drawn first and then shaded eight times, once per iteration. Column 7 is shaded only once. Each pass moves a pixel about 15/255 of the way toward white. Column 7 ends up roughly 6% lighter, while column 0 ends up 1 − (240/255)^8, roughly 38% lighter. The strip fades from washed-out on the left to nearly full colour on the right. The intent is plainly a single uniform shade over the strip, so the shade should be drawn once, after the loop.

The fix I want is the conventional WinForms one. All drawing happens in the canvas's Paint handler on `e.Graphics`, and every other place only asks for a repaint. `Panel` keeps `DoubleBuffered` protected, so I give the canvas a small private subclass. It turns on `OptimizedDoubleBuffer`, `AllPaintingInWmPaint` and `UserPaint`, and `InitializeComponent` constructs that subclass instead of a bare `Panel`. The field stays typed as `Panel`, so nothing else in the form changes shape. With the buffer in place, the white clear and the cell fills are composed off screen and blitted once.

An alternative the code suggests is to keep `CreateGraphics` and just wrap things in `using` blocks. That would stop the leaks but not the flicker, and drawing would still bypass the invalid-region logic. Another would be to draw to a cached `Bitmap` and blit it. That adds a second source of truth for what is on screen, and it must be rebuilt on every state change anyway. Letting the framework's double buffer do the work is simpler and correct by construction.

To keep the handlers readable, `Draw` takes the `Graphics` to paint on and splits into `DrawBoard` and `DrawGameOver`. The three game-over strings were each measured and centred with the same arithmetic. I fold that into one `DrawCentered` helper that measures the text, draws it centred on the canvas shifted down by an offset, and returns the measured size. The headline uses offset 0. The reason line uses `s.Height - 10`, exactly the shift the old code added, and the x and y keep the same integer-division expressions (`canvas.Width / 2 - (int) size.Width / 2` and its height counterpart). Text placement therefore does not move. The reason text is still chosen from `_g.Status == Game.Statuses.NoTurns`, with "Time is up!" otherwise, as before.

The drawing objects become long-lived instance fields next to `_brushes`: a translucent white brush for the preview shade, a black text brush, the 2 px black hint pen, and the two fonts with the same families, sizes and styles the game-over screen used. `Dispose(bool)` releases them together with every brush in `_brushes` when `disposing` is true. I check `_brushes` for null there, because the array is assigned only after `InitializeComponent`. `_selectionColor` is static and shared, so I leave it alone.

Label updates must not run inside Paint, because changing a label's text during a paint pass triggers layout and can re-enter painting. The old `Draw` called `SetLabels()` first. I move that into a small `Redraw()` that calls `SetLabels()` and then `canvas.Invalidate()`. The click handler, the key handler and `OnShown` call `Redraw()`, so the score still updates right after a turn. The timer tick already calls `SetLabels()` itself, so on a status change it only needs `canvas.Invalidate()`.

`OnInvalidated` on the form keeps its override but now only forwards the request to `canvas.Invalidate()`. Form invalidation does not repaint child controls by itself, and anything that invalidates the window should still refresh the board. This cannot recurse, because invalidating the canvas raises the canvas's own event, not the form's. `canvas_Paint` becomes the single place that draws, passing `e.Graphics` into `Draw`.

Behaviour that must not change: cell geometry stays 64 px with rows offset by one for the preview strip. The selection still fills its cell with the dark translucent brush. The hint outlines are still 63×63 so they stay inside their cells. The early return for right clicks and clicks at `e.Y <= 64` is untouched, and so is the neighbour test before `_g.Turn`. The only intended visible difference besides the missing flicker is the uniform strip tint.

One ordering subtlety is that repaints become asynchronous. Previously a click drew immediately. Now it invalidates, and the paint arrives on the next message pump. That is fine, because `_g.Turn` runs synchronously before `Redraw()` and the paint reads the updated field. Two quick invalidations also coalesce into one paint, which is a small win.

An example: a left click at y = 200 on a selected neighbour. It still maps to row (200 − 64) / 64 = 2, still calls `_g.Turn` and clears the selection. Instead of drawing eight leaking overlay brushes onto a raw screen Graphics, it refreshes the labels and schedules one buffered paint. That paint draws the board, then shades the strip once, so every column of the preview is about 6% lighter. The old code left column 0 at about 38%.

For a game-over state after the timer runs out, the tick sees the status change and invalidates the canvas. The paint clears to white, draws "Game Over!" centred in the bold font, and draws "Time is up!" shifted down by the headline height minus 10. Those are the same positions as before, now drawn with cached fonts and brush.

A test for this form should pin down a few things. The preview strip pixels under a known gem colour are identical across all eight columns. Repeated invalidations do not grow the process's GDI handle count. The game-over strings land at the same coordinates for both `NoTurns` and timeout. A hint still outlines both `From` and `To` cells after a space press. Disposing the window must release the cached drawing objects without throwing.

@@ -9,6 +9,13 @@
     private readonly Game _g;
     private readonly Brush[] _brushes;
     private static readonly SolidBrush _selectionColor = new SolidBrush(Color.FromArgb(200, 0, 0, 0));
+
+    // Drawing objects live as long as the window, so painting allocates no GDI handles.
+    private readonly SolidBrush _previewShade = new SolidBrush(Color.FromArgb(15, 255, 255, 255));
+    private readonly SolidBrush _textBrush = new SolidBrush(Color.Black);
+    private readonly Pen _hintPen = new Pen(Color.Black, 2);
+    private readonly Font _bigFont = new Font(FontFamily.GenericSansSerif, 26, FontStyle.Bold);
+    private readonly Font _smallFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Italic);
 
     private bool _selection = false;
     private Point _p = Point.Empty;
@@ -46,78 +53,84 @@
 
     protected override void OnInvalidated(InvalidateEventArgs e)
     {
-      // Drawing goes through CreateGraphics, not the Paint buffer, so it is redone on every
-      // invalidation, on show and on canvas Paint.
-      Draw();
+      // The board is painted by the canvas itself, so invalidating the window only has to pass
+      // the request on to it.
+      canvas.Invalidate();
 
       base.OnInvalidated(e);
     }
 
     protected override void OnShown(EventArgs e)
     {
-      Draw();
+      Redraw();
 
       base.OnShown(e);
     }
 
-    private void Draw()
+    // Refreshes the labels and asks the canvas to repaint. The drawing itself happens in
+    // canvas_Paint on the double-buffered Graphics, so nothing flickers and nothing is lost when
+    // the window is covered and uncovered.
+    private void Redraw()
     {
       SetLabels();
-
-      var g = canvas.CreateGraphics();
+      canvas.Invalidate();
+    }
+
+    private void Draw(Graphics g)
+    {
       g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
       g.Clear(Color.White);
 
       if (_g.Status == Game.Statuses.Playing)
-      {
-        for (var x = 0; x < 8; x++)
+        DrawBoard(g);
+      else
+        DrawGameOver(g);
+    }
+
+    private void DrawBoard(Graphics g)
+    {
+      for (var x = 0; x < 8; x++)
+      {
+        // The top strip shows the next gem for each column.
+        g.FillRectangle(GetBrush(_g.Field.Peek(x)), x * 64, 0, 64, 64);
+
+        for (var y = 0; y < 8; y++)
         {
-          // The top strip shows the next gem for each column.
-          g.FillRectangle(GetBrush(_g.Field.Peek(x)), x * 64, 0, 64, 64);
-
-          g.FillRectangle(new SolidBrush(Color.FromArgb(15, 255, 255, 255)), 0, 0, 512, 64);
-
-          for (var y = 0; y < 8; y++)
-          {
-            // Board rows are offset by one cell to make room for the preview strip.
-            g.FillRectangle(GetBrush(_g.Field[x, y]), x * 64, (y + 1) * 64, 64, 64);
-          }
+          // Board rows are offset by one cell to make room for the preview strip.
+          g.FillRectangle(GetBrush(_g.Field[x, y]), x * 64, (y + 1) * 64, 64, 64);
         }
-
-        if (_selection)
-          g.FillRectangle(_selectionColor, _p .X * 64, (_p.Y + 1) * 64, 64, 64);
-        
-
-        if (!_hint.IsEmpty)
-        {
-          var pen = new Pen(new SolidBrush(Color.Black), 2);
-
-          // A size of 63 keeps the outline inside the 64 px cell.
-          g.DrawRectangle(pen, _hint.From.X * 64, (_hint.From.Y + 1) * 64, 63, 63);
-          g.DrawRectangle(pen, _hint.To.X * 64, (_hint.To.Y + 1) * 64, 63, 63);
-        }
-      }
-      else
-      {
-        var big = new Font(FontFamily.GenericSansSerif, 26, FontStyle.Bold);
-        var small = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Italic);
-
-        var s = g.MeasureString("Game Over!", big);
-        g.DrawString("Game Over!", big, new SolidBrush(Color.Black), canvas.Width / 2 - (int) s.Width / 2, canvas.Height / 2 - (int) s.Height / 2);
-
-        if (_g.Status == Game.Statuses.NoTurns)
-        {
-          var size = g.MeasureString("No turns left to play!", small);
-          g.DrawString("No turns left to play!", small, new SolidBrush(Color.Black), canvas.Width / 2 - (int) size.Width / 2, canvas.Height / 2 - (int) size.Height / 2 + s.Height - 10);
-        }
-        else
-        {
-          var size = g.MeasureString("Time is up!", small);
-          g.DrawString("Time is up!", small, new SolidBrush(Color.Black), canvas.Width / 2 - (int) size.Width / 2, canvas.Height / 2 - (int) size.Height / 2 + s.Height - 10);
-
-        }
-      }
+      }
+
+      // The shade goes over the whole strip once, so every column gets the same tint.
+      g.FillRectangle(_previewShade, 0, 0, 512, 64);
+
+      if (_selection)
+        g.FillRectangle(_selectionColor, _p.X * 64, (_p.Y + 1) * 64, 64, 64);
+
+      if (!_hint.IsEmpty)
+      {
+        // A size of 63 keeps the outline inside the 64 px cell.
+        g.DrawRectangle(_hintPen, _hint.From.X * 64, (_hint.From.Y + 1) * 64, 63, 63);
+        g.DrawRectangle(_hintPen, _hint.To.X * 64, (_hint.To.Y + 1) * 64, 63, 63);
+      }
+    }
+
+    private void DrawGameOver(Graphics g)
+    {
+      var s = DrawCentered(g, "Game Over!", _bigFont, 0);
+
+      // The reason sits just under the headline.
+      var reason = _g.Status == Game.Statuses.NoTurns ? "No turns left to play!" : "Time is up!";
+      DrawCentered(g, reason, _smallFont, s.Height - 10);
+    }
+
+    // Draws the text centred on the canvas, moved down by offset, and returns its measured size.
+    private SizeF DrawCentered(Graphics g, string text, Font font, float offset)
+    {
+      var size = g.MeasureString(text, font);
+      g.DrawString(text, font, _textBrush, canvas.Width / 2 - (int) size.Width / 2, canvas.Height / 2 - (int) size.Height / 2 + offset);
+      return size;
     }
 
     private Brush GetBrush(GameField.Gems g)
@@ -134,7 +147,7 @@
       if (e.Button != MouseButtons.Left || e.Y <= 64)
       {
         _selection = false;
-        Draw();
+        Redraw();
         return;
       }
 
@@ -158,7 +171,7 @@
         _selection = true;
         _p = cur;
       }
-      Draw();
+      Redraw();
     }
 
     private void SetLabels()
@@ -181,13 +194,13 @@
       if (e.KeyChar == ' ')
       {
         _hint = _g.Field.GetHint();
-        Draw();
+        Redraw();
       }
     }
 
     private void canvas_Paint(object sender, PaintEventArgs e)
     {
-      Draw();
+      Draw(e.Graphics);
     }
 
     private void timeRefresher_Tick(object sender, EventArgs e)
@@ -198,7 +211,7 @@
       // Redraw only when CheckTime changes the status, so the game-over screen appears when time
       // runs out.
       if(_g.Status != sts)
-        Draw();
+        canvas.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -207,13 +220,26 @@
       {
         components.Dispose();
       }
+      if (disposing)
+      {
+        if (_brushes != null)
+        {
+          foreach (var brush in _brushes)
+            brush.Dispose();
+        }
+        _previewShade.Dispose();
+        _textBrush.Dispose();
+        _hintPen.Dispose();
+        _bigFont.Dispose();
+        _smallFont.Dispose();
+      }
       base.Dispose(disposing);
     }
 
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
-      this.canvas = new System.Windows.Forms.Panel();
+      this.canvas = new BufferedCanvas();
       this.scoreLbl = new System.Windows.Forms.Label();
       this.timeLbl = new System.Windows.Forms.Label();
       this.timeRefresher = new System.Windows.Forms.Timer(this.components);
@@ -269,5 +295,16 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    // A panel that paints through an off-screen buffer. Panel keeps DoubleBuffered protected, so
+    // the styles are set from a subclass.
+    private class BufferedCanvas : Panel
+    {
+      public BufferedCanvas()
+      {
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+        UpdateStyles();
+      }
+    }
   }
 }
